On the music unlocks screen, the name label is the only thing that tells the player which track is current. The list gives no sign of it: every available track's row shows just its name, so finding the current one means matching the label by eye. The default focus also always lands on the first row, even when another track is current. The current track's row should be recognisable in the list from the moment the screen opens, keep up when the track changes, and receive the default focus. Unavailable tracks must stay hidden as "???".

The screen already knows the current track, but it puts that knowledge in one place only. On opening it takes the saved track, replaces a saved value of 0 with BEVERLY_CHILLS, and writes that track's audioClipName into lbName. Later SetCurrentPlayingTrack overwrites lbName with the name of whatever it is handed. Neither step leaves a trace on the rows, whose text is either the plain name or "???".

At opening this is partly covered, because the loop remembers the saved track's row in btToSelect and that row starts out selected. Selection is a different thing from being current, though. It probably moves as soon as the player clicks another row to look at it, and from then on the list says nothing about the track that lbName still names. A separate mark is needed, one that follows lbName and not the clicks.

The default focus has the same gap. GetDefaultFocus returns btFirstButton, and its own comment admits that it does so even when the saved track selected another row. Someone using a pad or keyboard therefore starts at the top of the list and has to walk down to the track they were on. Both gaps have one cause: nothing in the class remembers the current track after lbName is written.

So the first thing I want is a field, currentTrack, with one meaning: the track named in lbName. OnOpen sets it from trackSelected, after the replacement of 0, and SetCurrentPlayingTrack sets it from its argument. I could compare lbName.text with each row's name instead, but two tracks could share a clip name, and a displayed string is a poor key when AudioTrack values are at hand. Re-reading the saved selection would be no better, since it may not be written at the same moment as the label.

For the mark itself I choose a short text prefix, "> ", in front of the row's text. Tinting the row or adding an icon would look richer, but an icon needs a new prefab reference that someone has to wire up, and a tint could clash with whatever colours the buttons use for hover and selection. Text is something the rows already take through SetText. The prefix is a public field with a default, so an existing scene should pick up "> " without being touched, and a designer can change it or clear it in the inspector to have no marker.

The row text now depends on three things: the clip name, whether the track is available for unlocking, and whether it is current. At present the loop writes the name first and then overwrites it with "???" where necessary. If SetCurrentPlayingTrack repeated that logic, sooner or later one copy would lose the "???" rule and reveal a hidden name. I therefore put the decision in one method, UpdateRowText, used both when the rows are built and when the current track changes. It also sets the font size of 18 after the text, in the order the loop uses today, in case setting text affects the size.

Take a saved track whose clip name is "Alpha" on row 2, with row 5 named "Beta", both available. Today the two rows read "Alpha" and "Beta", and after SetCurrentPlayingTrack receives the second track they still read "Alpha" and "Beta"; only lbName changes. With the new code they open as "> Alpha" and "Beta". After the same call they read "Alpha" and "> Beta", and lbName says "Beta" as before. GetDefaultFocus returns the first row throughout at present; it will return row 2 before the call and row 5 after it.

The second example is the saved value 0. It is turned into BEVERLY_CHILLS before currentTrack is assigned, so that track's row gets the marker and lbName shows its name. Had I copied the raw saved value, no row would normally match and the screen would open without a marker while the label named a track. That is why the assignment sits after the replacement and before the loop that builds the texts.

A current track that is not available for unlocking is unlikely, but the code should have an answer for it. UpdateRowText picks "???" first and adds the prefix afterwards, so such a row reads "> ???". The marker is still truthful, and the list gives away no name. Leaving the marker off there would be another rule to explain for a case that hardly arises, so I keep the simpler behaviour.

The current track may also have no row, for instance if a track is handed over that the list does not contain. The lookup, GetRowOfTrack, then answers -1. In that case SetCurrentPlayingTrack still updates lbName and takes the marker off the previous row, and no other row is marked. The default focus falls back to btFirstButton, which is what it returns now. The same -1 comes back while btTrackButtons is still null, so asking for the default focus or setting the name before the screen has opened keeps working as it does today.

With that lookup in place, btToSelect no longer needs to be tracked inside the loop. After the rows exist, GetCurrentTrackButton gives the row to hover, select and unhover, with the same fallback to the first row that the initial value of btToSelect provides today. I prefer this to leaving the old assignment in the loop, because initial selection and default focus then come from the same answer and cannot drift apart.

When the track changes, only two rows can look different: the one that was current and the one that becomes current. SetCurrentPlayingTrack finds the old row, stores the new track, and rewrites those two. If the same track is passed again, the row is written twice with the same text, which is harmless. Rewriting all rows would also be correct, but it would touch buttons whose state has not changed.

The signatures of the public methods stay as they are. The unlock state passes its selected track to SetCurrentPlayingTrack, in one case together with a refresh of the price tags and buttons, and both calls move the marker without any change on that side. What other code will notice is that GetDefaultFocus may now return a row other than the first. I assume whoever asks for it treats it as an ordinary clickable; it is worth checking in the running game, as is whether SetText on a selected row leaves its highlight alone.

A test should open the screen with a saved track below the first row and check that exactly one row carries the prefix, that this row is selected, and that GetDefaultFocus returns it. It should then call SetCurrentPlayingTrack with another listed track and check that the prefix and the default focus moved and the old row has its plain name back. Further cases are a saved value of 0, an unavailable current track showing "> ???", a track without a row falling back to the first one, and a cleared prefix giving the texts of today.

@@ -3,8 +3,9 @@
  * hover and click to game-state messages. Clicking an unlocked track reveals a play button, and
  * clicking a purchasable one reveals a buy button. Clicking an already selected row runs whichever
  * of those applies. Tracks not yet available show "???" instead of a name, and only available but
- * locked tracks get price tags. UpdatePriceButtons and SetCurrentPlayingTrack later refresh the
- * currency, the price tags and the name label.
+ * locked tracks get price tags. The row of the current track, which is the one named in the name
+ * label, carries a marker and takes the default focus. UpdatePriceButtons and
+ * SetCurrentPlayingTrack later refresh the currency, the price tags, the name label and the marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	public TextMeshProUGUI lbCurrency;
 	public TextMeshProUGUI lbName;
 	public Image imPreview;
+	[Header("Current Track Settings")]
+	// Put in front of the text of the current track's row. Clear it in the inspector to show no
+	// marker.
+	public string CurrentTrackPrefix = "> ";
+	// The track named in lbName. It can differ from the selected row, which follows the clicks.
+	private AudioTrack currentTrack;
 	private Dictionary<AudioTrack, GameObject> priceButtons = new Dictionary<AudioTrack, GameObject>();
 	private LLButton[] btTrackButtons;
 	private List<MusicAssetLinks.MusicAsset> tracks;
@@ -60,8 +67,8 @@
 		if(trackSelected == 0) trackSelected = AudioTrack.BEVERLY_CHILLS;
 		lbName.text = GameStates.instance.musicAssetLinks.GetAudioTrackLinks(trackSelected).audioClipName;
 
-		// Stays on the first row unless the loop finds the saved track's row.
-		var btToSelect = this.btFirstButton;
+		// Set before the rows are built, because the row texts depend on it.
+		currentTrack = trackSelected;
 
 		characterBackdrop.transform.SetParent(GameStatesUnlocks.screenMenu.tfBackgroundOverlay, true);
         characterBackdrop.transform.SetAsFirstSibling();
@@ -93,11 +100,7 @@
 				track_GameObject = this.btFirstButton.transform.parent.gameObject;
 			}
 			btTrackButtons[i] = track_GameObject.GetComponentInChildren<LLButton>();
-			btTrackButtons[i].SetText(tracks[i].audioClipName, -1);
-			if(track == trackSelected) btToSelect = btTrackButtons[i];
-			// Overwrites the name set above for tracks not yet available for unlocking.
-			if(!Progress.IsAvaliableForUnlocking(track)) btTrackButtons[i].SetText("???", -1);
-			btTrackButtons[i].SetFontSize(18);
+			UpdateRowText(i);
 			
 			btTrackButtons[i].onHover = playerNr => 
 			{
@@ -145,6 +148,8 @@
 		}
 
 		SetCurrencyText(lbCurrency);
+		// The saved track is still the current one here.
+		var btToSelect = GetCurrentTrackButton();
 		// Hovers as player 0, selects, then hovers out, with no click, so the saved track's row
 		// starts selected and not hovered.
 		btToSelect.OnHover(0);
@@ -168,8 +173,8 @@
     }
     public override LLClickable GetDefaultFocus(LLCursor cursor)
 	{
-		// Returns the first row even when the saved track selected another one.
-		return btFirstButton;
+		// Starts on the current track, so that a long list need not be walked from the top.
+		return GetCurrentTrackButton();
     }
 
 	public void ShowBuyButton(bool pShow)
@@ -197,6 +202,45 @@
 	public void SetCurrentPlayingTrack(AudioTrack trackPlaying)
 	{
 		TextHandler.SetText(lbName, GameStates.instance.musicAssetLinks.GetAudioTrackLinks(trackPlaying).audioClipName);
+
+		// Only the row that loses the marker and the row that gets it need a new text.
+		int previousRow = GetRowOfTrack(currentTrack);
+		currentTrack = trackPlaying;
+		int currentRow = GetRowOfTrack(currentTrack);
+		if(previousRow != -1) UpdateRowText(previousRow);
+		if(currentRow != -1) UpdateRowText(currentRow);
+	}
+
+	// Returns the index of the track's row, or -1 when the track is not in the list or the rows do
+	// not exist yet.
+	private int GetRowOfTrack(AudioTrack track)
+	{
+		if(btTrackButtons == null) return -1;
+		for(int i = 0; i < tracks.Count; i++)
+		{
+			if(tracks[i].audioTrack == track) return i;
+		}
+		return -1;
+	}
+
+	// Returns the button of the current track's row, or the first row when that track has none.
+	private LLButton GetCurrentTrackButton()
+	{
+		int row = GetRowOfTrack(currentTrack);
+		if(row == -1) return btFirstButton;
+		return btTrackButtons[row];
+	}
+
+	// Writes the whole text of one row: the name or "???", with the marker if it is current.
+	private void UpdateRowText(int row)
+	{
+		var track = tracks[row].audioTrack;
+		string rowText = tracks[row].audioClipName;
+		// Tracks not yet available for unlocking keep their name hidden, even when marked.
+		if(!Progress.IsAvaliableForUnlocking(track)) rowText = "???";
+		if(track == currentTrack) rowText = CurrentTrackPrefix + rowText;
+		btTrackButtons[row].SetText(rowText, -1);
+		btTrackButtons[row].SetFontSize(18);
 	}
 
     public override void OnClose(ScreenType screenTypeNext)
